Signing and verifying only work reliably on 256-bit curves. The Base58 key parts are always turned back into exactly 64 hex digits. Keys for a curve with a wider field, such as nistP384 or nistP521, can be generated here today, but they often cannot be signed or checked with. Odd-length hex or short byte arrays make the import fail, depending on the key's leading digits.

Signing and verification should take any named curve the platform supports and size every value to that curve's field. Results for secp256k1 and nistp256 must stay exactly as they are.

Today `sign_data_b58param_b64ret` and `sign_data_b58param_b64ret_check` each repeat the same decoding chain for every key part. A Base58 string goes through `Decode_out_bint` to a decimal string, then `BigInteger.Parse`, then `ToString("X")`. A single leading "0" is dropped if the result is longer than 64 digits, and zeros are prepended while it is shorter than 64. `FromHexString` then turns the hex into bytes. The width 64 is written into every comparison. The comments state the assumption openly: "64-digit hex", "the 32 bytes per field that these curves use", "64 bytes for these curves".

That assumption matches secp256k1 and nistp256, but nothing in the signing path enforces it. `generate_key_pairs_with_aes256` accepts any friendly name and writes Base58 files for whatever curve it is given. The name also goes straight into `ECCurve.CreateFromFriendlyName` when signing. So a user can make a nistP521 wallet and then be unable to sign with it.

Follow one P-521 X coordinate whose top byte is 0x01, which is the usual case for that field. `BitConverter` gives 132 hex digits starting "01AB", and the stored form is Base58 of "001AB…". Decoding and `ToString("X")` give "1AB…" with 131 digits. The top nibble is below 8, so no sign digit is added. The strip rule does not fire because the string does not start with "0", and the pad loop does nothing because 131 is not below 64. `FromHexString` then allocates 65 bytes and calls `Substring(130, 2)` on a 131-character string, which throws. For nistP384 the path works only by luck. A 96-digit value whose top nibble is 8–F comes back as 97 digits and is stripped to 96. A value whose top nibble is 0 comes back with an odd length and fails the same way. A value with a whole leading zero byte comes back short and imports as the wrong size.

The fix is to derive the width from the curve instead of assuming it. I want one helper that answers "how many hex digits is one coordinate or scalar of this curve". I also want one helper that turns a Base58 part into hex of exactly that width. Both methods then use them, so the decode chain exists once and not twice. A third small helper splits the "x~y" public key and returns a ready `ECPoint`. That covers the `Q` part of the parameters in both signing and verification.

For the width I create an `ECDsa` for the curve and take `(KeySize + 7) / 8` bytes, doubled for hex digits. This gives 64 for secp256k1 and nistp256, 96 for nistP384 and 132 for nistP521. The rounding up matters for 521 bits. I considered a lookup table keyed by name, since the file already compares names against "secp256k1" and "nistp256" for the algorithm id. A table would need every friendly name and every casing the platform accepts, and it would silently fall behind. Asking the platform is exact for any curve it can build.

The cost is one key generation per call. For a wallet that signs on user action, that is acceptable. I also considered reading the length of `D` from an exported throwaway key, but `KeySize` gives the same answer with less code.

The new decoding helper keeps the existing rules and only swaps the constant. A leading "0" is stripped only when the string is longer than the field width, and zeros are prepended up to the width. The comments that explain the sign digit and the lost leading bytes move into the helper, because that is now where the behaviour lives. They are rewritten in terms of the field width, with the 32-byte F0 example kept.

For the two 256-bit curves the result is identical, digit for digit. A secp256k1 scalar starting F0 still prints as 65 digits "0F0…" and is stripped to 64. A value starting 00 3C still comes back as 62 digits and is padded to 64. The byte arrays passed to `ECParameters` therefore match what they are today, and so do the signatures.

The P-521 example above now pads "1AB…" from 131 to 132 digits, giving "01AB…" and 66 bytes, which is what the import expects. A P-384 value with a zero top nibble is padded back to 96 digits instead of failing in `FromHexString`.

The hash stays SHA-256 for every curve. Choosing SHA-384 or SHA-512 for the larger curves would arguably be more conventional. But nobody asks for that, ECDSA over P-384 or P-521 accepts a SHA-256 digest, and a hash switch would make signatures from these functions depend on the curve in a second way. The method comments say plainly that the hash is SHA-256 whatever the curve.

Exceptions stay as they were for the inputs callers pass today. A public key without '~' still throws `IndexOutOfRangeException` from the split, now inside the point helper, and the comment moves with it. Malformed Base64 in verification still throws `FormatException`, still after the key has been decoded. A mismatched signature still returns false. One ordering detail changes: the width is computed first, so an unknown curve name now fails when the probe key is created, before the key is decoded. This is probably the same kind of platform exception that `ECDsa.Create(ecParams)` raised for it later. A value wider than the field is still passed through unstripped and rejected at import, as a 33-byte value is today.

`test_ecc_sign` traces every stage and must keep its exact text, so it cannot use the decoding helper without changing what it prints. I only replace its literal 64 with the width computed for its fixed curve. That gives 64 for secp256k1, so its output is unchanged, and the padding rule is stated in one way across the file. `test_ecc_keys` and the key-file writers need nothing. They already work from whatever `ExportParameters` returns.

The comment above `SignHash` claims 64 bytes and 88 Base64 characters. That stays true for the 256-bit curves but not in general. It should say r and s are each as wide as the field: 64 bytes and 88 characters for the two 256-bit curves, 132 bytes for nistP521. The class summary gets a sentence saying that signing and verification take any named curve the platform supports. The existing sentence about which names the id code handles stays, because the `algorithm_id` letters and the anonymous id files still cover only secp256k1 and nistp256.

A test should pin several things. It should run a sign-then-verify round trip for nistP384 and nistP521 on keys from `generate_key_pairs_with_aes256`, including keys where a coordinate or the scalar has a zero top nibble or a zero top byte. It should check that a stored secp256k1 key and message give a signature that verifies and is 88 characters long. It should check that a nistp256 public key without '~' still raises `IndexOutOfRangeException`.

@@ -12,7 +12,9 @@
     /// <summary>
     /// ECDSA helpers over .NET ECDsa. Keys are kept as Base58 of hex and a public key as "x~y". The
     /// curve is chosen by friendly name, and "secp256k1" and "nistp256" are the names the id and
-    /// decompress code handle.
+    /// decompress code handle. Signing and verification take any named curve the platform
+    /// supports and size each key value to that curve's field, 64 hex digits for the two
+    /// 256-bit curves.
     /// </summary>
     class ECC_CLASS
     {
@@ -152,37 +154,13 @@
         //=========================================================
         public static string sign_data_b58param_b64ret(string dataString, string d_b58, string xy_b58, string curvename)
         {
-            // The key parts arrive as Base58 and are turned back into 64-digit hex. The data is
-            // hashed as UTF-8 with SHA-256 before signing.
+            // The key parts arrive as Base58 and are turned back into hex as wide as the curve's
+            // field, 64 digits for secp256k1 and nistp256. The data is hashed as UTF-8 with
+            // SHA-256 before signing, whatever the curve.
             string algorithm = "SHA256";
-            base58_class b58 = new base58_class();
-            // Without a '~' in xy_b58, key_seq[1] throws IndexOutOfRangeException.
-            string[] key_seq = xy_b58.Split(new[] { "~" }, StringSplitOptions.None);
-            string qx_b58 = key_seq[0];
-            string qy_b58 = key_seq[1];
-            d_b58 = b58.Decode_out_bint(d_b58);
-            qx_b58 = b58.Decode_out_bint(qx_b58);
-            qy_b58 = b58.Decode_out_bint(qy_b58);
-            string d, qx, qy;
-            BigInteger d_big = BigInteger.Parse(d_b58);
-            d = d_big.ToString("X");
-            BigInteger qx_big = BigInteger.Parse(qx_b58);
-            qx = qx_big.ToString("X");
-            BigInteger qy_big = BigInteger.Parse(qy_b58);
-            qy = qy_big.ToString("X");
-            // ToString("X") adds a leading 0 when the top hex digit is 8–F, so the value reads as
-            // positive. For example, a 32-byte value starting F0 prints as the 65 digits "0F0...".
-            // The extra digit is stripped here.
-            if ((d.StartsWith("0")) && (d.Length > 64)) { d = d.Substring(1, d.Length - 1); }
-            if ((qx.StartsWith("0")) && (qx.Length > 64)) { qx = qx.Substring(1, qx.Length - 1); }
-            if ((qy.StartsWith("0")) && (qy.Length > 64)) { qy = qy.Substring(1, qy.Length - 1); }
-
-            // Leading zero bytes are lost in the decimal round trip, so each value is padded back
-            // to 64 digits. FromHexString then yields the 32 bytes per field that these curves
-            // use.
-            while (d.Length < 64) { d = ("0" + d); }
-            while (qx.Length < 64) { qx = ("0" + qx); }
-            while (qy.Length < 64) { qy = ("0" + qy); }
+            int hex_length = field_hex_length(curvename);
+            ECPoint q = b58_pubkey_to_point(xy_b58, hex_length);
+            string d = b58_to_fixed_hex(d_b58, hex_length);
             HashAlgorithm signerAlg = HashAlgorithm.Create(algorithm);
             byte[] dataBytes = Encoding.UTF8.GetBytes(dataString);
             byte[] hash = signerAlg.ComputeHash(dataBytes);
@@ -190,16 +168,12 @@
             {
                 Curve = ECCurve.CreateFromFriendlyName(curvename),
                 D = FromHexString(d),
-                Q =
-                {
-                    X = FromHexString(qx),
-                    Y = FromHexString(qy)
-                }
+                Q = q
             };
 
             ECDsa ecdsa = ECDsa.Create(ecParams);
-            // SignHash returns r followed by s, 64 bytes for these curves, which becomes 88 Base64
-            // characters.
+            // SignHash returns r followed by s, each as wide as the field: 64 bytes and 88 Base64
+            // characters for secp256k1 and nistp256, 132 bytes for nistP521.
             byte[] signedData = ecdsa.SignHash(hash);
             return Convert.ToBase64String(signedData);
         }
@@ -207,23 +181,12 @@
         public static bool sign_data_b58param_b64ret_check(string dataString, string signedDataText_b64, string xy_b58, string curvename)
         {
             // Verifies with the public key only. A mismatched signature returns false, while
-            // malformed Base64 throws FormatException.
+            // malformed Base64 throws FormatException. The coordinates are sized to the curve's
+            // field exactly as in sign_data_b58param_b64ret, and the hash is SHA-256 for every
+            // curve.
             string algorithm = "SHA256";
-            base58_class b58 = new base58_class();
-            string[] key_seq = xy_b58.Split(new[] { "~" }, StringSplitOptions.None);
-            string qx_b58 = key_seq[0];
-            string qy_b58 = key_seq[1];
-            qx_b58 = b58.Decode_out_bint(qx_b58);
-            qy_b58 = b58.Decode_out_bint(qy_b58);
-            string qx, qy;
-            BigInteger qx_big = BigInteger.Parse(qx_b58);
-            qx = qx_big.ToString("X");
-            BigInteger qy_big = BigInteger.Parse(qy_b58);
-            qy = qy_big.ToString("X");
-            if ((qx.StartsWith("0")) && (qx.Length > 64)) { qx = qx.Substring(1, qx.Length - 1); }
-            if ((qy.StartsWith("0")) && (qy.Length > 64)) { qy = qy.Substring(1, qy.Length - 1); }
-            while (qx.Length < 64) { qx = ("0" + qx); }
-            while (qy.Length < 64) { qy = ("0" + qy); }
+            int hex_length = field_hex_length(curvename);
+            ECPoint q = b58_pubkey_to_point(xy_b58, hex_length);
             byte[] signedData = Convert.FromBase64String(signedDataText_b64);
             HashAlgorithm signerAlg = HashAlgorithm.Create(algorithm);
             byte[] dataBytes = Encoding.UTF8.GetBytes(dataString);
@@ -231,11 +194,7 @@
             ECParameters ecParams = new ECParameters
             {
                 Curve = ECCurve.CreateFromFriendlyName(curvename),
-                Q =
-                {
-                    X = FromHexString(qx),
-                    Y = FromHexString(qy)
-                }
+                Q = q
             };
 
             ECDsa ecdsa = ECDsa.Create(ecParams);
@@ -259,6 +218,52 @@
             }
 
             return returnBytes;
+        }
+        //=========================================================
+        public static int field_hex_length(string curvename)
+        {
+            // Number of hex digits in one scalar or coordinate of the named curve: twice the
+            // field size in bytes, rounded up from the key size in bits. secp256k1 and nistp256
+            // give 64, nistP384 gives 96 and nistP521 gives 132, since 521 bits need 66 bytes.
+            // A name the platform does not know throws when the probe key is created.
+            ECCurve curve = ECCurve.CreateFromFriendlyName(curvename);
+            ECDsa probe = ECDsa.Create(curve);
+            int field_bytes = (probe.KeySize + 7) / 8;
+            probe.Dispose();
+            return field_bytes * 2;
+        }
+        //=========================================================
+        public static string b58_to_fixed_hex(string value_b58, int hex_length)
+        {
+            // Turns one Base58 key part back into uppercase hex of exactly hex_length digits, as
+            // long as the value fits the field.
+            base58_class b58 = new base58_class();
+            string value_dec = b58.Decode_out_bint(value_b58);
+            BigInteger value_big = BigInteger.Parse(value_dec);
+            string hex = value_big.ToString("X");
+            // ToString("X") adds a leading 0 when the top hex digit is 8–F, so the value reads as
+            // positive. For example, a 32-byte value starting F0 prints as the 65 digits "0F0...".
+            // The extra digit is stripped when it makes the value wider than the field.
+            if ((hex.StartsWith("0")) && (hex.Length > hex_length)) { hex = hex.Substring(1, hex.Length - 1); }
+
+            // Leading zero digits are lost in the decimal round trip, so the value is padded back
+            // to the field width. FromHexString then yields the field size in bytes, 32 for
+            // secp256k1 and nistp256.
+            while (hex.Length < hex_length) { hex = ("0" + hex); }
+            return hex;
+        }
+        //=========================================================
+        public static ECPoint b58_pubkey_to_point(string xy_b58, int hex_length)
+        {
+            // Splits an "x~y" public key and sizes both coordinates to the field.
+            // Without a '~' in xy_b58, key_seq[1] throws IndexOutOfRangeException.
+            string[] key_seq = xy_b58.Split(new[] { "~" }, StringSplitOptions.None);
+            string qx_b58 = key_seq[0];
+            string qy_b58 = key_seq[1];
+            ECPoint q = new ECPoint();
+            q.X = FromHexString(b58_to_fixed_hex(qx_b58, hex_length));
+            q.Y = FromHexString(b58_to_fixed_hex(qy_b58, hex_length));
+            return q;
         }
         //=========================================================
         public static string test_ecc_keys(string wallet_id, string wallet_secret_sha256)
@@ -356,13 +361,16 @@
             test_output = (test_output + ("Y= " + qy + " (" + qy.Length + ")") + Environment.NewLine);
             test_output += Environment.NewLine;
             test_output += Environment.NewLine;
-            if ((d.StartsWith("0")) && (d.Length > 64)) { d = d.Substring(1, d.Length - 1); }
-            if ((qx.StartsWith("0")) && (qx.Length > 64)) { qx = qx.Substring(1, qx.Length - 1); }
-            if ((qy.StartsWith("0")) && (qy.Length > 64)) { qy = qy.Substring(1, qy.Length - 1); }
-
-            while (d.Length < 64) { d = ("0" + d); }
-            while (qx.Length < 64) { qx = ("0" + qx); }
-            while (qy.Length < 64) { qy = ("0" + qy); }
+            // The trace keeps every stage, so the sizing is done inline with the same width
+            // rule as b58_to_fixed_hex, 64 digits for secp256k1.
+            int hex_length = field_hex_length(curvename);
+            if ((d.StartsWith("0")) && (d.Length > hex_length)) { d = d.Substring(1, d.Length - 1); }
+            if ((qx.StartsWith("0")) && (qx.Length > hex_length)) { qx = qx.Substring(1, qx.Length - 1); }
+            if ((qy.StartsWith("0")) && (qy.Length > hex_length)) { qy = qy.Substring(1, qy.Length - 1); }
+
+            while (d.Length < hex_length) { d = ("0" + d); }
+            while (qx.Length < hex_length) { qx = ("0" + qx); }
+            while (qy.Length < hex_length) { qy = ("0" + qy); }
             test_output = (test_output + ("D= " + d + " (" + d.Length + ")") + Environment.NewLine);
             test_output = (test_output + ("X= " + qx + " (" + qx.Length + ")") + Environment.NewLine);
             test_output = (test_output + ("Y= " + qy + " (" + qy.Length + ")") + Environment.NewLine);
